Padding a platform only moves its ends horizontally, so a sloped platform comes out at a different angle from the line between the two requested points, and a steep one can even lean the other way. Callers should be able to ask for padding that follows the slope and keeps the requested angle. Existing calls must keep their current results, and spans too short for that padding should use the points as given.

When padding is used, updateShape adds paddingLeft to the left x and subtracts paddingRight from the right x, and leaves both y values alone. That is right for a flat platform, where the horizontal is also the platform's own direction. On a slope it shortens the run without shortening the rise, so the angle changes. Nothing in the signature lets a caller ask for anything else: usePadding is either on, with this horizontal shift, or off.

Take paddings of 0.5 on each side and the points (0, 0) and (3, 4). Today the ends become (0.5, 0) and (2.5, 4), so a slope of 4/3 turns into a slope of 2. With the points (0, 0) and (0.5, 4) it is worse: the ends become (0.5, 0) and (0, 4), and the platform leans the wrong way. Moving each end along the joining line instead turns the first pair into (0.3, 0.4) and (2.7, 3.6). The slope is still 4/3 and the length goes from 5 to 4, which is exactly the two paddings.

I make this a fourth, optional argument that defaults to false. Correcting the horizontal shift for everyone would be shorter, but it would move every sloped platform that existing callers build. The construction manager already passes two points and a padding flag, and those calls still compile and take the same horizontal branch. When usePadding is false the new argument has no effect, so anyone asking for exact ends still gets them. I reuse the two measured gaps rather than measure new ones. They are horizontal distances, so treating them as distances along the platform assumes it lies flat when they are measured, which is probably the case but worth checking on the prefabs.

Short spans need a decision. If the two paddings use up the whole distance, the ends would meet or swap sides, so in the new mode I leave both points as given. I draw that line at the length below which updateShape already refuses to move the second spline point, because a padded result shorter than that would move the transform and leave the old second point behind. Both checks should share one value, so the 0.01 becomes a constant. Two identical points also fall into this case: they stay unchanged and reach the existing warning. The horizontal mode gets no such protection, since that would alter current results.

A test should pin the (3, 4) example in both modes, so the default stays horizontal and the new mode keeps the slope. It should also check that a flat pair such as (0, 0) and (4, 0) gives (0.5, 0) and (3.5, 0) either way. A last case is a span of 0.8 with the same paddings, where the new mode must return the ends untouched. The comment on the padding fields describes only the inward move, so it has to mention both directions.

@@ -50,10 +50,16 @@
 
     /// <summary>
     /// Horizontal gap between each collider end point and the collider bounds, measured at build;
-    /// updateShape moves the ends inward by these amounts when padding is used.
+    /// updateShape moves the ends inward by these amounts when padding is used, either
+    /// horizontally or along the line that joins the ends.
     /// </summary>
     private float paddingLeft;
     private float paddingRight;
+
+    /// <summary>
+    /// The second spline point only moves when the ends are further apart than this.
+    /// </summary>
+    private const float minEndDistance = 0.01f;
 
     private OisterPlatformSaveData save => SaveBlob as OisterPlatformSaveData;
     public override iTinyBlob createBlob()
@@ -147,9 +153,32 @@
         return result;
     }
 
-    public void updateShape(Vector2 leftEndPoint, Vector2 rightEndPoint, bool usePadding = true)
-    {
-        if (usePadding)
+    /// <summary>
+    /// Moves both ends toward each other along the line that joins them, so the slope is kept.
+    /// </summary>
+    private void padAlongSlope(ref Vector2 leftEndPoint, ref Vector2 rightEndPoint)
+    {
+        Vector2 span = rightEndPoint - leftEndPoint;
+
+        // Too short to hold both paddings: the ends would meet or cross, so they stay as given.
+        if (span.magnitude - paddingLeft - paddingRight <= minEndDistance) return;
+
+        Vector2 direction = span.normalized;
+        leftEndPoint += direction * paddingLeft;
+        rightEndPoint -= direction * paddingRight;
+    }
+
+    /// <summary>
+    /// Rebuilds the spline between two world points. Padding is horizontal by default;
+    /// paddingAlongSlope applies it along the platform instead, and only matters with usePadding.
+    /// </summary>
+    public void updateShape(Vector2 leftEndPoint, Vector2 rightEndPoint, bool usePadding = true, bool paddingAlongSlope = false)
+    {
+        if (usePadding && paddingAlongSlope)
+        {
+            padAlongSlope(ref leftEndPoint, ref rightEndPoint);
+        }
+        else if (usePadding)
         {
             leftEndPoint.x += paddingLeft;
             rightEndPoint.x -= paddingRight;
@@ -166,7 +195,7 @@
         
         Vector2 diff = rightEndPoint - leftEndPoint;
         // Ends closer than 0.01 keep the previous second point and only log a warning.
-        if(diff.magnitude > 0.01f) {
+        if(diff.magnitude > minEndDistance) {
             shapeController.spline.SetPosition(1, diff);
             shapeController.spline.SetTangentMode(1, ShapeTangentMode.Linear);
         }
